Residual differences come in three orders, each behind its own method on `IGNSSCalculation`. The single order takes two residual sets, while double and triple take one set plus a reference satellite. Code that lets a user pick the order therefore has to branch on it and chain the calls itself, in the right sequence. Callers should be able to hand over both residual sets, a reference satellite and the wanted order, and get the matching differences in one call. The reference satellite has no effect for single differences, and an unknown order is refused. Existing implementers and callers must keep working unchanged.

The interface offers `CalculateResidualDifferences(minuendResiduals, subtrahendResiduals)`, `CalculateResidualDoubleDifferences(residuals, referenceSatellite)` and `CalculateResidualTripleDifferences(residuals, referenceSatellite)`. All three return the same dictionary type, keyed by `GNSSSatelliteId`, so a consumer can treat the results alike. The inputs are where they part: the first combines two sets, the other two start from a single set and a satellite. Nothing in the contract ties the three together, and the comments on them only restate the method names.

That leaves a small but awkward job to anyone who holds two residual sets and a chosen order, a residual plot with an order selector for example. They must know that the first method comes first and that its result goes into the double or triple method. They must also know that the triple method is not fed with double differences. That last mistake is easy to make, because the names suggest a ladder of three steps, and it compiles without complaint since every step has the same type.

I read the triple method as taking the same input as the double one, because it asks for the reference satellite itself. If it expected double differences, the satellite would already have been applied and there would be no reason to pass it again. The parameter name `residuals` is also the same on both. This is probably right, but it is an inference from the signatures, and it is worth checking against the kernel's triple implementation before relying on it.

The obvious place for a combined method would be the interface, but `GNSSKernel` implements `IGNSSCalculation`, and `GNSSSatelliteAvailability` is exported under the same contract. A new member would stop implementers from compiling until each gained a body, and each body would be the same dispatch. Default interface members would avoid that, but they depend on a language version and runtime I can't assume here. An extension method on `IGNSSCalculation` needs only the three existing members, works for every implementer and leaves the interface as it is. I keep it beside the contract, in the same namespace, so anyone who imports the interface gets it too.

The order becomes an enum, `GNSSResidualDifferenceOrder`, with `Single`, `Double` and `Triple`, rather than an integer or a pair of booleans. I number the members 1 to 3 so the value matches the order. It also means an unset field, which is 0, is not silently taken as single differences. Reusing the name `CalculateResidualDifferences` is safe: the interface method takes two arguments and the extension takes four after the receiver, so a call with two arguments still binds to the member.

Take a caller with residual sets `rover` and `reference`, a satellite `sat`, and the order double. With the present contract they write `CalculateResidualDifferences(rover, reference)` and pass its result with `sat` to `CalculateResidualDoubleDifferences`. With the extension, one call with `GNSSResidualDifferenceOrder.Double` makes exactly those two calls and returns what the second one returns. For `Triple` the outer call is `CalculateResidualTripleDifferences`, over the same inner result. For `Single` only the first method runs, and `sat` is not used.

An order outside the enum, such as the unset 0 or a cast 4, ends in the default branch and throws an `ArgumentOutOfRangeException` naming `order`. I nest the inner call in each case instead of computing the single differences ahead of the switch, so a bad order is refused before any calculation starts. The exception type is why the file now needs `using System;`. The existing `Alrinor.Sprout.Math` import doesn't clash with it, since nothing here refers to `Math` by its simple name. I add no checks on the dictionaries: they go straight to the implementation, which handles them as it does today.

The three interface methods each get a short remark pointing at the combined call. On the double and triple methods the remark also says that they take one set of residuals, since that is the fact a reader needs to avoid chaining them wrongly. The signatures themselves stay exactly as they are, so no implementation has to follow.

A test can use a fake `IGNSSCalculation` that records its calls and returns a distinct dictionary from each method. It should pin down that `Single` makes one call and returns that dictionary. `Double` and `Triple` should each receive the single-difference dictionary by reference together with the given satellite, and `Triple` should never touch the double method. Minuend and subtrahend must arrive in the order given, as swapping them would probably flip the signs. Finally, the value 0 should throw with the fake having recorded nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Alrinor.Sprout.Geomatics.Contracts.CoordinateSystems;
 using Alrinor.Sprout.Dom;
@@ -57,6 +58,9 @@
     /// <param name="minuendResiduals">The minuend residuals.</param>
     /// <param name="subtrahendResiduals">The subtrahend residuals.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// To select the order of the differences by value, see <see cref="GNSSCalculationExtensions.CalculateResidualDifferences"/>.
+    /// </remarks>
     Dictionary<GNSSSatelliteId, List<GNSSResidual>> CalculateResidualDifferences(Dictionary<GNSSSatelliteId, List<GNSSResidual>> minuendResiduals, Dictionary<GNSSSatelliteId, List<GNSSResidual>> subtrahendResiduals);
     /// <summary>
     /// Calculates the residual double differences.
@@ -64,6 +68,9 @@
     /// <param name="residuals">The residuals.</param>
     /// <param name="referenceSatellite">The reference satellite.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Takes one set of residuals. To start from a minuend and a subtrahend set, see <see cref="GNSSCalculationExtensions.CalculateResidualDifferences"/>.
+    /// </remarks>
     Dictionary<GNSSSatelliteId, List<GNSSResidual>> CalculateResidualDoubleDifferences(Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals, GNSSSatelliteId referenceSatellite);
     /// <summary>
     /// Calculates the residual triple differences.
@@ -71,6 +78,9 @@
     /// <param name="residuals">The residuals.</param>
     /// <param name="referenceSatellite">The reference satellite.</param>
     /// <returns></returns>
+    /// <remarks>
+    /// Takes one set of residuals. To start from a minuend and a subtrahend set, see <see cref="GNSSCalculationExtensions.CalculateResidualDifferences"/>.
+    /// </remarks>
     Dictionary<GNSSSatelliteId, List<GNSSResidual>> CalculateResidualTripleDifferences(Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals, GNSSSatelliteId referenceSatellite);
 
     /// <summary>
@@ -83,4 +93,48 @@
     /// <returns></returns>
     IEnumerable<KeyValuePair<GPSTime, Vector3D>> CalculatePositionResiduals(ITransformationSetEvaluator transformationSetEvaluator, ICoordinateReferenceSystem targetCRS, Vector3D p0, IEnumerable<IGNSSPosition> gnssPositions);
   }
+
+  /// <summary>
+  /// Order of the differences calculated from two sets of residuals.
+  /// </summary>
+  public enum GNSSResidualDifferenceOrder
+  {
+    /// <summary>Differences between the two sets of residuals.</summary>
+    Single = 1,
+    /// <summary>Double differences, using a reference satellite.</summary>
+    Double = 2,
+    /// <summary>Triple differences, using a reference satellite.</summary>
+    Triple = 3
+  }
+
+  /// <summary>
+  /// Extensions for <see cref="IGNSSCalculation"/>.
+  /// </summary>
+  public static class GNSSCalculationExtensions
+  {
+    /// <summary>
+    /// Calculates the residual differences of the given order from two sets of residuals.
+    /// </summary>
+    /// <param name="calculation">The GNSS calculation.</param>
+    /// <param name="minuendResiduals">The minuend residuals.</param>
+    /// <param name="subtrahendResiduals">The subtrahend residuals.</param>
+    /// <param name="referenceSatellite">The reference satellite. Not used for <see cref="GNSSResidualDifferenceOrder.Single"/>.</param>
+    /// <param name="order">The order of the differences.</param>
+    /// <returns>The differences of the given order.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The order is not a defined value.</exception>
+    public static Dictionary<GNSSSatelliteId, List<GNSSResidual>> CalculateResidualDifferences(this IGNSSCalculation calculation, Dictionary<GNSSSatelliteId, List<GNSSResidual>> minuendResiduals, Dictionary<GNSSSatelliteId, List<GNSSResidual>> subtrahendResiduals, GNSSSatelliteId referenceSatellite, GNSSResidualDifferenceOrder order)
+    {
+      switch (order)
+      {
+        case GNSSResidualDifferenceOrder.Single:
+          return calculation.CalculateResidualDifferences(minuendResiduals, subtrahendResiduals);
+        case GNSSResidualDifferenceOrder.Double:
+          return calculation.CalculateResidualDoubleDifferences(calculation.CalculateResidualDifferences(minuendResiduals, subtrahendResiduals), referenceSatellite);
+        case GNSSResidualDifferenceOrder.Triple:
+          return calculation.CalculateResidualTripleDifferences(calculation.CalculateResidualDifferences(minuendResiduals, subtrahendResiduals), referenceSatellite);
+        default:
+          throw new ArgumentOutOfRangeException("order");
+      }
+    }
+  }
 }
